Sorting the snapshot list gives a confusing order. Application and snapshot type are compared by raw character code, so "Zoo" comes before "apple". Rows that tie on the chosen column get no defined order, and ties are normal: one application usually has many snapshots.

Text columns should sort by the user's culture and ignore case. Tied rows should always show newest first, then by path, whichever direction the column is sorted in; with no sort column chosen, that same order applies. Column numbers and the initial sort, by date with newest on top, must stay as they are.

The list keeps its items in arrival order and publishes a separate map that tells the view which row goes where. That map comes from BuildViewToModelMap, which takes the current sort keys and an array of comparers. A key carries a column number, and the number is the index into that array: date, application, snapshot type, size. All ordering the user sees therefore depends on those four comparers and on the keys passed with them.

There are two weaknesses here. The first is that application and snapshot type use string.Compare with StringComparison.Ordinal. That suits identifiers, but these are display strings in a sortable grid. Ordinal comparison puts every upper-case Latin letter ahead of every lower-case one, and it places accented letters by code point, not where a reader of the language expects them.

The second is that each comparer looks at exactly one property and returns zero when that property matches. Sorting by application groups all snapshots of one program together, but nothing in the keys or comparers says how to arrange them inside the group. At best they follow arrival order, and at worst whatever the sorting routine leaves behind. Snapshot type is even more prone to this, because it probably has only a handful of distinct values.

Take two items, application "Zoo" and application "apple", sorted ascending on column 1. Today the comparison reaches 'Z' (90) against 'a' (97), the result is negative, and "Zoo" lands on top. With a culture comparison and CompareOptions.IgnoreCase, 'a' sorts before 'z' whatever the case, so "apple" comes first. The class already holds a CultureInfo in myCulture, taken from CultureInfo.CurrentCulture, so I can use that same culture and need no second notion of the user's locale.

Now take three snapshots of "Shop", dated 1, 2 and 3 March, that reached the list in the order 2, 3, 1. Sorting on application makes the present comparer return zero for every pair, so the rows can stay as 2, 3, 1. What I want is 3, 2, 1, and I want it for descending application as well. A person who sorts by application still most likely looks for the latest run of it, which is also why the list opens sorted by date with the newest on top.

The obvious fix is to put the date fallback inside each column comparer, and I reject it. The comparers are written in ascending sense and the key supplies the direction, so a descending key reverses whatever the comparer says. A fallback inside the application comparer would be reversed along with the name, and newest first would turn into oldest first whenever the user clicks the header again. The tie order has to be independent of the direction of the chosen column.

So I add the fallback as an extra sort key behind the user's keys, with a direction of its own. BuildViewToModelMap already accepts a collection of keys, so it probably applies them in sequence, moving to the next one when the previous compares equal. That is the one assumption worth checking. If it honoured only the first key, the text comparison would still improve and ties would be no worse than now.

I could reuse the date column for that extra key, but the user's keys may already contain it, and the same column twice is something I would rather not hand over. Date alone also does not settle two snapshots with the same modification time. A fifth comparer at index 4, which no view column uses, solves both: it compares dates, then paths. Its key is Descending, so dates come newest first. The paths are deliberately compared with y before x, so that the descending key turns them back into ascending order. Paths stay ordinal there, because they only need to be deterministic.

The extra key must not leak into the view. SortKeys is the user's state and shared with the front end, so writing a fifth column number into it could confuse the header. I build a fresh array each time the map is computed and leave mySnapshotsView.SortKeys alone. The map is computed in two places, after each flushed batch and whenever the keys change. Both need the same treatment, so both go through one method, RebuildRowOrder, which receives the keys to use. The key handler passes the keys it is given, and the batch handler reads the current value, just as each does now.

An empty key array is an edge case that changes visibly. Today nothing orders the rows then, so they presumably appear as they arrived. With the extra key always present, they appear newest first and then by path. I think that is the better outcome, and it matches the order the list opens with. The starting value of SortKeys remains a single descending key on column 0, so the first impression of the list is the same apart from equal dates, which now fall back to path.

Ignoring case creates a few new ties: "shop" and "Shop" used to be distinct and now compare equal. That is what I want, since their rows mix by date and do not form two blocks. Two rows with the same date and the same path still compare equal at the end of the chain. I accept that, because nothing in the order would help a user choose between them.

The link between a column number and an array position is only stated in a comment today, and a fifth entry that is not a column makes that easier to get wrong. I give the positions names and fill the array through those names, so the literal 0 in the default key becomes the date column by name. The values remain 0 to 3 for the existing columns, because the view sends those numbers. The comparers move to a field that is assigned at the start of the constructor, ahead of the SortKeys subscription. Advise on a property with a value probably fires straight away, so the array has to be ready by then.

The component is constructed directly by a host class with the lifetime, sessions and settings passed in, and the constructor signature does not need to change for any of this. The explanatory comments do: the one that says strings are compared ordinally becomes false, and the description of what a row keeps its values for should mention that date and path now take part in ordering.

A test should feed items with known applications, dates and paths, and check the published map. The cases that matter are "Zoo" against "apple" in both directions, three snapshots of one application under ascending and descending application with the newest first each time, two items with equal dates and different paths, and an empty key array. It should also assert that SortKeys still holds exactly the keys that were set, so that the extra key is proven never to reach the view.

@@ -3,7 +3,9 @@
  * filter toggle picks whether the list is fed by the solution's sessions or by all sessions. Each
  * artefact of those sessions gets a generated id and becomes a list item. Adds and removes are
  * batched before they reach the view's items, and after each batch the view-to-model sort map is
- * rebuilt. The same id map backs the data rules registered under the list's name, so context-menu
+ * rebuilt. Rows that tie on the chosen sort columns are shown newest first and then by path,
+ * whatever the direction of those columns.
+ * The same id map backs the data rules registered under the list's name, so context-menu
  * actions can resolve an item's id back to its artefact.
  */
 using System;
@@ -50,13 +52,34 @@
     /// </summary>
     private const string SnapshotsList = "SnapshotsList";
     /// <summary>
+    /// Column numbers as the view's sort keys refer to them. Each one is also the index of the
+    /// column's comparer in <see cref="myComparers"/>, so the values must match the view.
+    /// </summary>
+    private const int DateColumn = 0;
+    private const int ApplicationColumn = 1;
+    private const int SnapshotTypeColumn = 2;
+    private const int SizeColumn = 3;
+    /// <summary>
+    /// Index of the comparer that decides between rows which are equal on all chosen columns. It
+    /// is not a column of the view and never appears in the view's own sort keys.
+    /// </summary>
+    private const int TieBreakOrder = 4;
+    /// <summary>
     /// Maps the generated item ids to artefacts; it is shared with the data rule provider so that
     /// actions can find the artefact behind a row.
     /// </summary>
     private readonly IdMap<IArtefact> myIdMap = new();
     private readonly ILogger myLogger = Logger.GetLogger<RiderDotTraceSnapshotListProvider>();
     private readonly IconHost myIconHost;
+    /// <summary>
+    /// Used to format the sizes and to sort the text columns the way the user expects.
+    /// </summary>
     private readonly CultureInfo myCulture = CultureInfo.CurrentCulture;
+    /// <summary>
+    /// One comparer per column, plus the tie-break comparer; all are written in ascending sense,
+    /// because the sort key supplies the direction.
+    /// </summary>
+    private readonly Comparer<DotTraceSnapshotListItem>[] myComparers;
     private readonly SnapshotsView mySnapshotsView;
     /// <summary>
     /// Collects item adds and removes and flushes them to the view's Items in batches; it is
@@ -76,6 +99,7 @@
       IShellLocks locks)
     {
       myIconHost = iconHost;
+      myComparers = CreateComparers(myCulture);
       mySnapshotsView = new SnapshotsView(SnapshotsList, actionDefs.GetActionId<RiderSnapshotListContextMenu>());
 
       host.RdHost.SnapshotsView.Value = mySnapshotsView;
@@ -104,43 +128,47 @@
       artefacts.View(lifetime, OnArtefactAdd, OnArtefactRemove);
 
 
-      // The default sort is on column 0, which is Date in the comparers below, in descending
-      // order, so the newest snapshots come first.
+      // The default sort is on the date in descending order, so the newest snapshots come first.
       mySnapshotsView.SortKeys.Value = new JetBrains.Rider.Model.SortKey[]
       {
-        new(0, OrderBy.Descending)
-      };
-
-      // The index of each comparer is the column number that the sort keys refer to: 0 Date, 1
-      // Application, 2 SnapshotType, 3 Size. Strings are compared ordinally.
-      var comparers = new[]
-      {
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
-          x.Date.CompareTo(y.Date)),
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
-          string.Compare(x.Application, y.Application, StringComparison.Ordinal)),
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
-          string.Compare(x.SnapshotType, y.SnapshotType, StringComparison.Ordinal)),
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) => x.Size.CompareTo(y.Size))
+        new(DateColumn, OrderBy.Descending)
       };
 
       // Rebuilds the row order after every flushed batch, so newly added items land in their
       // sorted position.
       myGroupingEventForCollection.AfterOutgoingEvent = () =>
-        mySnapshotsView.ViewToModelMap.Value =
-          myGroupingEventForCollection.TargetCollection.BuildViewToModelMap(mySnapshotsView.SortKeys.Value, comparers);
+        RebuildRowOrder(mySnapshotsView.SortKeys.Value);
 
       // Also rebuilds the map when the user changes the sort keys, without waiting for an item
       // change.
-      mySnapshotsView.SortKeys.Advise(lifetime,
-        keys => mySnapshotsView.ViewToModelMap.Value =
-          myGroupingEventForCollection.TargetCollection.BuildViewToModelMap(keys, comparers));
+      mySnapshotsView.SortKeys.Advise(lifetime, keys => RebuildRowOrder(keys));
 
       var dataRulesProvider = new SnapshotsListDataRuleProvider(myIdMap);
       solutionDataRulesProvider.RegisterDataRuleProvider(lifetime, SnapshotsList,
         s => dataRulesProvider.GetDataRules(s));
     }
 
+    /// <summary>
+    /// Publishes the view-to-model map for the given sort keys. The view's own keys are left as
+    /// they are; the tie-break key is only added to the copy that the map is built from.
+    /// </summary>
+    private void RebuildRowOrder(IEnumerable<JetBrains.Rider.Model.SortKey> keys)
+    {
+      mySnapshotsView.ViewToModelMap.Value =
+        myGroupingEventForCollection.TargetCollection.BuildViewToModelMap(WithTieBreak(keys), myComparers);
+    }
+
+    /// <summary>
+    /// Appends the tie-break as the last and least significant key. It is a key of its own, and not
+    /// a part of the column comparers, so that reversing a column does not reverse the order of the
+    /// rows that tie on it.
+    /// </summary>
+    private static JetBrains.Rider.Model.SortKey[] WithTieBreak(IEnumerable<JetBrains.Rider.Model.SortKey> keys)
+    {
+      var result = new List<JetBrains.Rider.Model.SortKey>(keys);
+      result.Add(new JetBrains.Rider.Model.SortKey(TieBreakOrder, OrderBy.Descending));
+      return result.ToArray();
+    }
 
     /// <summary>
     /// The id is registered before the item is built, so the data rules can resolve the row as soon
@@ -164,7 +192,8 @@
 
     /// <summary>
     /// Gathers the row's columns from the artefact; the raw size is kept for sorting, and the
-    /// culture-formatted text is kept for display.
+    /// culture-formatted text is kept for display. The date and the path also order the rows that
+    /// tie on the chosen columns.
     /// </summary>
     private DotTraceSnapshotListItem BuildItem(string id, IArtefact artefact)
     {
@@ -184,5 +213,33 @@
     {
       return myIconHost.Transform(configuration.GetSmallAppTypeIcon());
     }
+
+    /// <summary>
+    /// Text columns are compared by the given culture and without regard to case, since they are
+    /// display strings.
+    /// </summary>
+    private static Comparer<DotTraceSnapshotListItem>[] CreateComparers(CultureInfo culture)
+    {
+      var comparers = new Comparer<DotTraceSnapshotListItem>[TieBreakOrder + 1];
+
+      comparers[DateColumn] = Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
+        x.Date.CompareTo(y.Date));
+      comparers[ApplicationColumn] = Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
+        string.Compare(x.Application, y.Application, culture, CompareOptions.IgnoreCase));
+      comparers[SnapshotTypeColumn] = Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
+        string.Compare(x.SnapshotType, y.SnapshotType, culture, CompareOptions.IgnoreCase));
+      comparers[SizeColumn] = Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
+        x.Size.CompareTo(y.Size));
+
+      // The tie-break key is descending, so the newest row wins. The paths are compared the other
+      // way round on purpose, which makes them ascend under that key.
+      comparers[TieBreakOrder] = Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
+      {
+        var byDate = x.Date.CompareTo(y.Date);
+        return byDate != 0 ? byDate : string.Compare(y.Path, x.Path, StringComparison.Ordinal);
+      });
+
+      return comparers;
+    }
   }
 }
